A level transition started with LoadNewLevel or LoadInterfaceInNewLevel loses its loading cover. The LoadingScript object is created in the current level, so the level load destroys it while the screen is covered. The uncovering then never finishes and the transition is never marked done. Every later request is then ignored as "transition already running".

The cover should survive level loads for as long as the loader lives. If it is gone anyway when the transition has to uncover, the transition should still end instead of blocking the loader for good.

StartTransition creates the cover lazily. It uses `new GameObject("LoadingScript").AddComponent<LoadingScript>()` only when `loadingScript` is missing, and reuses it for every later transition. That GameObject is a plain root object of whatever level is active at that moment. For an interface-only transition this is harmless, because nothing destroys it. A level transition is different: PositiveTransitionDone calls `Application.LoadLevel(newLevelName)`, and a level load destroys every object of the old level that is not marked to survive. So the LoadingScript that just covered the screen is destroyed at the end of that frame, and its cover goes with it.

The transition does not notice. LevelLoaded waits one frame and calls MiddleReached. MiddleReached instantiates the interface, raises MiddleTransitionReached when asked, and then either calls Uncover or waits for ContinueLevelTransition. Uncover subscribes NegativeTransitionDone to `LoadingEvents.onNegativeLoadingTransitionDone` and calls `loadingScript.StartNegativeTransition()` on a component whose object no longer exists. Whatever that call does, a destroyed LoadingScript will probably never raise the negative event. NegativeTransitionDone therefore never runs, `transitionRunning` stays true, and NewInterfaceLoadingDone is never raised.

The second half of that is the worse one. StartTransition rejects every request while `transitionRunning` is set. Take the usual sequence: LoadNewLevel("RulesLevel", false), then ContinueLevelTransition, then LoadNewInterface("Shop", null, true). Today the first call covers and loads RulesLevel, and the cover is destroyed with the old level. ContinueLevelTransition reaches Uncover, but the uncovering never completes. The Shop request then only logs "Assets loader -> transition already running, ignored Shop " with nothing after it for the null level name, and the loader is dead for the rest of the session. A caller waiting for NewInterfaceLoadingDone waits forever.

The cause is where the cover lives, so that is where I fix it. I move creation into a small helper that builds the GameObject, passes it to `DontDestroyOnLoad`, and then adds the LoadingScript. With the new lines, the same sequence goes differently. The cover survives the RulesLevel load and is still a live object when ContinueLevelTransition calls Uncover. The negative transition runs, NegativeTransitionDone clears `transitionRunning` and raises NewInterfaceLoadingDone with null. The Shop request then starts a normal transition on the same cover. LoadInterfaceInNewLevel("Shop", "RulesLevel", true) behaves the same way, except that it uncovers on its own and reports the Shop interface instead of null.

I could instead re-create the cover after the level load, when `loadingScript` turns out to be missing. That does not work. The only entry points on LoadingScript that this code uses are StartPositiveTransition and StartNegativeTransition. A fresh LoadingScript would have to animate in again before it could animate out, so the player would see the new level flash uncovered and then get covered and uncovered once more. Another option is to parent the cover under the loader's own transform, so it shares the loader's lifetime. That couples a screen overlay to whatever holder the loader is placed on, and it only helps if that holder survives level loads. DontDestroyOnLoad says exactly what is meant: the cover belongs to no level.

Making the cover persistent creates a duty. An object that outlives levels is never cleaned up by a level load. If the loader goes away, for example because its holder belongs to a level, or is destroyed by the program, the cover would stay behind. If that happens mid-transition, it would stay behind covering the screen for good. So the loader gets an OnDestroy that destroys `loadingScript.gameObject` when it still exists. The cover then lives exactly as long as the loader, which I also state in the header comment.

The same OnDestroy removes PositiveTransitionDone and NegativeTransitionDone from the two static LoadingEvents. Both are static, and the loader only unsubscribes once the matching event arrives. A loader destroyed mid-transition therefore stays in the invocation lists. A later loader's cover raising the positive event would run the dead loader's PositiveTransitionDone, with its stale `newLevelName`, possibly loading a level again. Removing a handler that is not subscribed is a no-op for C# events, so the unsubscription is safe in every state.

The coroutine is the part I do not change. LevelLoaded runs on the loader itself. If the loader's holder did not survive the level load, the coroutine would stop before MiddleReached, whatever happens to the cover. The holder is probably persistent, since the program keeps a static reference to the loader, but that still has to be checked. I leave the existing comment above LevelLoaded alone, because its claim about the next frame is still true.

I also want the transition to end cleanly if the cover is gone anyway when it has to uncover. Someone could destroy it, or the loader could have been re-created. Uncover first clears `waitingForContinue` as before. It then checks `!loadingScript` (Unity's overloaded truth test, which is false for destroyed objects). In that case it logs that the loading script was lost and calls NegativeTransitionDone directly. That clears `transitionRunning` and raises NewInterfaceLoadingDone with the new interface, or null, exactly as a finished animation would. The screen is already uncovered in that case, so skipping the animation hides nothing. Its unsubscribe of a handler that was never added does no harm. The next StartTransition sees the missing cover and builds a new persistent one through the helper.

One gap remains, and the header must not overstate it. If the cover disappears during the positive transition, before PositiveTransitionDone, the positive event never comes and the transition still hangs. Fixing that would require polling the cover while it animates, which is a different problem. The comment therefore says only that a cover found missing when the transition has to uncover ends the transition at once. The rest of the header stays true and keeps its place, including the rule that a request made during a transition is ignored.

Callers see nothing new in the API. LoadPopup, LoadNewInterface, LoadInterfaceInNewLevel, LoadNewLevel and ContinueLevelTransition keep their signatures. Interface-only transitions behave as today: the first one still creates the cover and later ones reuse it, which now simply also holds across levels. The visible differences are that level transitions now uncover and report completion, and that the cover object no longer disappears with each level.

A test should pin the sequence that breaks today. It runs LoadNewLevel("RulesLevel", false), waits for MiddleTransitionReached, calls ContinueLevelTransition, and expects NewInterfaceLoadingDone with null. After that, LoadNewInterface("Shop", null, true) must not be ignored and must report a Shop interface. A second case destroys the cover while the transition waits for ContinueLevelTransition, then continues. It expects the completion event without a negative animation and a working next request. A third destroys the loader and checks that the cover object is gone with it.

@@ -6,6 +6,10 @@
  * LoadingEvents.NewInterfaceLoadingDone with the new interface (null after a bare level load).
  * LoadNewLevel also raises LoadingEvents.MiddleTransitionReached once the level is loaded and, when
  * continueTransition is false, stays covered until ContinueLevelTransition is called.
+ * The LoadingScript is kept out of the levels, so that the level load of a transition does not destroy
+ * the cover under it; it lives as long as this loader. If the LoadingScript is gone all the same when
+ * the transition has to uncover, the transition ends at once, without the uncovering animation, so that
+ * it does not block the next requests.
  * A request made while a transition runs is ignored.
  */
 using UnityEngine;
@@ -24,6 +28,16 @@
 	string newLevelName;
 	GameObject oldInterface;
 	GameObject newInterface;
+
+	// The cover outlives the levels but not this loader: it goes with it, and so do the handlers left on
+	// the static loading events by a transition that did not finish.
+	void OnDestroy() {
+		LoadingEvents.onPositiveLoadingTransitionDone -= PositiveTransitionDone;
+		LoadingEvents.onNegativeLoadingTransitionDone -= NegativeTransitionDone;
+		if(loadingScript) {
+			Destroy(loadingScript.gameObject);
+		}
+	}
 
 	public GameObject LoadPopup(string popupName) {
 		Debug.Log("Assets loader -> load popup " + popupName);
@@ -72,10 +86,18 @@
 		newInterface = null;
 
 		if(!loadingScript) {
-			loadingScript = new GameObject("LoadingScript").AddComponent<LoadingScript>();
+			loadingScript = CreateLoadingScript();
 		}
 		LoadingEvents.onPositiveLoadingTransitionDone += PositiveTransitionDone;
 		loadingScript.StartPositiveTransition();
+	}
+
+	// Application.LoadLevel destroys every object of the old level: the cover is created out of the
+	// levels, else the level load of a transition destroys it before the transition uncovers.
+	LoadingScript CreateLoadingScript() {
+		GameObject cover = new GameObject("LoadingScript");
+		DontDestroyOnLoad(cover);
+		return cover.AddComponent<LoadingScript>();
 	}
 
 	void PositiveTransitionDone(LoadingScript instance) {
@@ -118,6 +140,13 @@
 
 	void Uncover() {
 		waitingForContinue = false;
+		if(!loadingScript) {
+			// Nothing is left to uncover: the transition ends here instead of waiting for an event that
+			// a lost cover never raises.
+			Debug.Log("Assets loader -> loading script lost, transition ends without uncovering");
+			NegativeTransitionDone();
+			return;
+		}
 		LoadingEvents.onNegativeLoadingTransitionDone += NegativeTransitionDone;
 		loadingScript.StartNegativeTransition();
 	}
